On the research tree screen, the lines linking techs change their look whenever the player leaves a tab and comes back, because every redraw picks a new random texture for every link. Each link should keep the texture it first received for as long as the screen is open, while still getting a random one at first. The public list of lines also keeps growing with lines that were already destroyed, and hands them over for destruction again at every switch. After clearing, it should hold nothing, so it only ever describes lines actually drawn.

The tree is drawn as one VectorLine per link, and the lines are thrown away and rebuilt on a tab change. Rebuilding is fine in itself. The trouble is that two things which should outlive or die with a line are handled the wrong way round: the texture choice is forgotten with each line, while the destroyed line objects are remembered forever.

The texture comes first. Both branches of LinesDrawer assign lineTex from linesTextures with Random.Range(0, linesTextures.Count) immediately before building the line. Nothing records which link got which texture, so the next call for the same category rolls again. The comment there even says that redrawing a category gives its links new textures. To a player, the tree is a fixed diagram, and connections that look different after a glance at another tab read as a glitch rather than variety.

A small case shows it. Take a pool of four textures and one link from a tech to its successor. On the first draw Random.Range(0, 4) might return 2, so the link uses the texture at index 2. The player opens another tab and returns, the method runs again, the roll gives 0, and the same link now uses the texture at index 0. With the choice remembered, the first draw still rolls and may give 2, but the second draw finds the stored texture and uses it again without rolling.

The second problem sits in ClearLines. It passes lines.ToArray() to VectorLine.Destroy and leaves the list as it was. ToArray makes a copy, so whatever the library does to that array cannot empty the list behind it. Every later clear therefore passes the dead lines again along with the live ones, and the list keeps references to objects that are of no more use.

With numbers: suppose category 0 has ten links and category 1 has eight. After the first draw the list holds 10. Switching to category 1 destroys those 10 and draws 8, leaving 18. Switching back passes all 18 for destruction, of which 10 are already gone, and then draws 10 more, leaving 28. If the list is emptied after the destroy call, the same sequence leaves 10, then 8, then 10, and each clear receives only lines that are really there.

For the texture memory I want a key that names a link, and a link is a pair: the element it starts from and the element it leads to. Keying on the starting element alone would not do, because nextOnesInLine can hold several successors and each of those links should still get its own roll. I use a dictionary from the starting element to a second dictionary from the next element to its texture. That needs only the collections the class already uses and avoids gluing two IDs into a string.

I considered keeping the VectorLine objects per category and just hiding them, which would hold the textures for free. The legacy sceneVectorLines dictionary suggests someone once had that in mind. But it changes much more: positions would be fixed at first draw instead of being read from layoutPosition at each draw, and every category's lines would stay on the canvas. Remembering only the texture leaves the draw and destroy cycle as it is and fixes exactly what the player sees.

Storing the texture on TechElement would be another route, but an element may start several links, so it would need a collection there too, and the choice is a concern of the drawing code. I also do not want to pick all the textures up front. A pick made when a link is first drawn needs no knowledge of when the elements have finished registering themselves.

The two branches of LinesDrawer build their line with identical settings: the same name, width 0.08f, LineType.Continuous, canvas, material and joins. If I put the lookup into each of them, I would have two copies of a rule that must agree. So the construction moves into one private method taking the two elements, and the branches only decide which successors to draw. The condition between them stays: a non-empty nextOnesInLine wins, and otherwise nextInLine is used if it is set.

Some details need care while moving the code. The points must still run from the next element back to the starting one, since a texture can have a direction. The line has to be added to the list before Draw is called, as it is now. lineTex is a public field and goes on receiving the texture of the line being built, so anyone looking at it still finds the last one used.

A null entry in nextOnesInLine fails today when its layoutPosition is read. A dictionary lookup with a null key would fail with a different exception, so I build the points before asking for the texture. That keeps the same failure at the same cause, and I am not adding a guard, because a broken entry in the scene is not what this work is about.

The memory lives in an instance field, so it lasts as long as this component does. Opening the research scene anew probably creates a fresh component and with it a fresh set of rolls, which suits me: variety between visits is presumably why the textures are random, and steadiness within a visit is what is missing. The number of stored entries is bounded by the number of links, since each pair is stored once. An empty pool still fails on the first draw exactly as it does now, so the requirement of at least one texture stays documented.

For callers, the method names and signatures stay. The callers I know of use the tooltip, the element dictionary, the icons, the details panel and SetTechForResearch, and none of them reads lines. The visible difference for anyone who does read it is that it is empty after ClearLines, and that is the intention. The comments on the texture pool and on the list describe the old behaviour, so they have to be corrected too, as does the summary at the top of the file.

A test should draw a category with several links and a pool of more than one texture, clear it and draw it again, reading lineTex after each draw. With only one link in the category, both readings must be the same texture, and repeating the round a number of times makes a lucky match unlikely. A second test should check that lines.Count equals the number of links after each draw and is 0 after ClearLines. A third should give one element two successors and expect two lines, so that the shared construction is pinned for both branches.

@@ -3,7 +3,8 @@
  * events, this script makes itself the single instance, wires the tab, leave, current-research and
  * queue buttons, fills the research header from TechnologyManager and draws the links of category
  * 0. Tech elements are kept per category in allTechElements, and LinesDrawer reads them to build
- * one VectorLine per link between elements. OpenCategory destroys those lines and draws the chosen
+ * one VectorLine per link between elements, each link keeping the texture it got when first drawn.
+ * OpenCategory destroys the lines on screen and draws the chosen
  * tab's set. Choosing a tech goes through SetTechForResearch, which starts it at once or, when a
  * research is already running, waits for ConfirmSwap; hover callbacks pick tooltips by the hovered
  * object's name.
@@ -52,14 +53,20 @@
 	public Material linesMaterial;
 	public Texture2D lineTex;		// texture of the lines
 	/// <summary>
-	/// LinesDrawer draws a random index from 0 to Count minus 1 for every line, so this pool must
-	/// hold at least one texture.
+	/// LinkTexture draws a random index from 0 to Count minus 1 the first time a link is drawn, so
+	/// this pool must hold at least one texture.
 	/// </summary>
 	public List<Texture2D> linesTextures = new List<Texture2D>();
 	/// <summary>
-	/// Every line LinesDrawer has made so far, handed to VectorLine.Destroy by ClearLines.
-	/// </summary>
-	public List<VectorLine> lines = new List<VectorLine>();	// lines created so far
+	/// The lines LinesDrawer has made since the last ClearLines, which hands them to
+	/// VectorLine.Destroy and empties the list.
+	/// </summary>
+	public List<VectorLine> lines = new List<VectorLine>();	// lines currently drawn
+	/// <summary>
+	/// Texture given to each link, keyed by the element it starts from and then by the next
+	/// element. It outlives the lines, so a redrawn category looks the same as before.
+	/// </summary>
+	private Dictionary<TechElement, Dictionary<TechElement, Texture2D>> linkTextures = new Dictionary<TechElement, Dictionary<TechElement, Texture2D>>();
 
 	// Dark background
 	[Header("Dark Panel")]
@@ -223,8 +230,8 @@
 
 	/// <summary>
 	/// Draws a line from an element to each entry of nextOnesInLine, or, when that list is empty,
-	/// to nextInLine if it is set; an element with neither gets no line. Points run from the next
-	/// element back to this one, using layoutPosition on linesCanvas.
+	/// to nextInLine if it is set; an element with neither gets no line. DrawLink builds each line,
+	/// and a link that was drawn before comes back with the same texture.
 	/// </summary>
 	public void LinesDrawer(int category)
 	{
@@ -234,49 +241,65 @@
 			{
 				foreach (TechElement nextTechElement in techElement.nextOnesInLine)
 				{
-					// A texture is picked at random for each line and written to the shared
-					// lineTex field, so redrawing a category gives its links new textures.
-					lineTex = linesTextures[Random.Range(0, linesTextures.Count)];
-
-					List<Vector2> points = new List<Vector2>();
-					points.Add(nextTechElement.layoutPosition);
-					points.Add(techElement.layoutPosition);
-					VectorLine line = new VectorLine("Arrow", points, lineTex, 0.08f, LineType.Continuous);
-
-					line.SetCanvas(linesCanvas);
-					line.continuousTexture = false;
-					line.material = linesMaterial;
-					line.joins = Joins.Fill;
-					// Recorded before drawing so ClearLines can destroy the line on the next
-					// category switch.
-					lines.Add(line);
-					line.Draw();
+					DrawLink(techElement, nextTechElement);
 				}
 			}
 			else if (techElement.nextInLine != null)
 			{
-				// Same construction as the branch above, for the single-successor case.
-				lineTex = linesTextures[Random.Range(0, linesTextures.Count)];
-
-				List<Vector2> points = new List<Vector2>();
-				points.Add(techElement.nextInLine.layoutPosition);
-				points.Add(techElement.layoutPosition);
-				VectorLine line = new VectorLine("Arrow", points, lineTex, 0.08f, LineType.Continuous);
-				
-				line.SetCanvas(linesCanvas);
-				line.continuousTexture = false;
-				line.material = linesMaterial;
-				line.joins = Joins.Fill;
-				lines.Add(line);
-				line.Draw();
-			}
-		}
+				DrawLink(techElement, techElement.nextInLine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one link on linesCanvas. Points run from the next element back to this one, using
+	/// layoutPosition.
+	/// </summary>
+	private void DrawLink(TechElement techElement, TechElement nextTechElement)
+	{
+		List<Vector2> points = new List<Vector2>();
+		points.Add(nextTechElement.layoutPosition);
+		points.Add(techElement.layoutPosition);
+
+		lineTex = LinkTexture(techElement, nextTechElement);
+		VectorLine line = new VectorLine("Arrow", points, lineTex, 0.08f, LineType.Continuous);
+
+		line.SetCanvas(linesCanvas);
+		line.continuousTexture = false;
+		line.material = linesMaterial;
+		line.joins = Joins.Fill;
+		// Recorded before drawing so ClearLines can destroy the line on the next category switch.
+		lines.Add(line);
+		line.Draw();
+	}
+
+	/// <summary>
+	/// Returns the texture of a link, picking one at random only when the link has none yet.
+	/// </summary>
+	private Texture2D LinkTexture(TechElement techElement, TechElement nextTechElement)
+	{
+		Dictionary<TechElement, Texture2D> pickedTextures;
+		if (!linkTextures.TryGetValue(techElement, out pickedTextures))
+		{
+			pickedTextures = new Dictionary<TechElement, Texture2D>();
+			linkTextures.Add(techElement, pickedTextures);
+		}
+
+		Texture2D texture;
+		if (!pickedTextures.TryGetValue(nextTechElement, out texture))
+		{
+			texture = linesTextures[Random.Range(0, linesTextures.Count)];
+			pickedTextures.Add(nextTechElement, texture);
+		}
+		return texture;
 	}
 
 	public void ClearLines()
 	{
-		// Destroys every line drawn so far, across all categories LinesDrawer has been called for.
+		// Destroys every line drawn since the last call, whatever its category, then forgets them
+		// so that no destroyed line is handed over again.
 		VectorLine.Destroy(lines.ToArray());
+		lines.Clear();
 	}
 
 	private void DarkPanel(bool val)
